Two settings tests can pass without proving anything. Each starts from whatever DPI and thumbnail size happen to be saved on the machine. When the saved DPI is already 100, or the thumbnail size already 64×64, every later check for the new value holds before the dialog has done anything. The waits for the menu text and for the rebuilt thumbnails also pass at once. Both tests should start from a known value that differs from the one they enter.

The fields of the test class capture `DPI_read_pdf`, `ImageListSize` and `ClosePrintEndPage` when the instance is built. `Dispose` writes them back and saves. The two "saves" tests then open the application with those captured values still in place. `DpiDialogSavesShowsAndRendersAtTheNewValue` enters 100 and waits for the menu text "Пикселей на дюйм 100". It renders a page and expects a width of 595 * 100 / 72, then reloads and expects 100. `ThumbnailSizeDialogSavesAndRebuildsThumbnails` enters 64. It waits until `images.ImageSize.Width == 64` and there are three images, checks the keys, and reloads expecting 64×64.

This goes wrong when the saved values already equal the entered ones. Take a saved DPI of 100. The menu text wait, which runs only after the dialog has closed, succeeds at once. The page renders at 826 pixels either way, and the Reload check reads back 100 even if the dialog saved nothing. Take a saved thumbnail size of 64. The wait meant to detect the rebuild is satisfied at once. The key-order assertion can then run against the old ImageList, or race a rebuild still in progress. So the test's verdict depends on the machine's saved settings, not on the code.

I could choose the entered value at run time, such as 64 unless the start is 64. But that would spread a variable through the menu-text strings, the row-height range and the other assertions, and the 300 → 256 step would also have to be reconsidered. It is simpler to pin the starting values. Each test sets the setting before `new Ui()`: 72 DPI for the first test and 32×32 for the thumbnail test. Both are clearly different from 100 and 64, and 32 sits well within what an ImageList accepts. `Dispose` already restores the captured originals and saves them, so nothing leaks between tests or onto the machine. The dialogs probably read `Settings.Default` in memory, since the tests already compare the field with that same in-memory value. The field assertions then become exact: the DPI field must show "72" and the size field "32". That is stricter than comparing against whatever was captured.

Under the new lines, with 72 as the start, the DPI menu text can only become "Пикселей на дюйм 100" after the save. The rendered width changes from 595 to 826, so the width assertion now shows the new DPI in effect. In the thumbnail test, the wait for width 64 can only succeed once the thumbnails are rebuilt from 32. The key and preview checks therefore run against the rebuilt list. The later step to 300, confirmed, still ends at 256, and nothing there changes.

The input-checking tests still start from the captured values. Their checks on refusals compare against `dpi` and `size`, so they do not depend on a particular start. I leave them alone, along with the close-print test, which already flips relative to its starting state. The class comment still holds: the fields capture the values at construction and `Dispose` writes them back. These two tests only set a known value on top of that.

@@ -62,12 +62,16 @@
         public void DpiDialogSavesShowsAndRendersAtTheNewValue()
         {
             string dir = Ui.Dir();
+            // Start from a DPI other than 100, so the menu text, the rendered width and the saved
+            // value can only match 100 once the dialog has really changed them. Dispose puts the
+            // captured value back.
+            Settings.Default.DPI_read_pdf = 72;
             using (var ui = new Ui())
             {
                 ui.Click("пикселейНаДюймToolStripMenuItem");
                 Form form = Box("DPI Настройка");
                 // The field starts out holding the saved DPI.
-                Assert.Equal(dpi.ToString(), form.Invoke(new Func<string>(() => Field(form).Text)));
+                Assert.Equal("72", form.Invoke(new Func<string>(() => Field(form).Text)));
                 Enter(form, "100");
                 Ui.WaitFor(() => !IsOpen(form), "the dialog to close");
                 Ui.WaitFor(() => ui.Do(() => ui.Get<ToolStripMenuItem>("пикселейНаДюймToolStripMenuItem").Text) == "Пикселей на дюйм 100", "the menu text");
@@ -124,13 +128,16 @@
         public void ThumbnailSizeDialogSavesAndRebuildsThumbnails()
         {
             string dir = Ui.Dir();
+            // Start from 32 by 32, so the wait for 64-pixel thumbnails below can only succeed after
+            // a real rebuild. Dispose puts the captured size back.
+            Settings.Default.ImageListSize = new Size(32, 32);
             using (var ui = new Ui())
             {
                 // Two PDF pages and one image give three thumbnails, keyed d_1, d_2 and e.
                 ui.Open(Ui.Pdf(Path.Combine(dir, "d.pdf"), Color.Red, Color.Blue), Ui.Png(Path.Combine(dir, "e.png"), Color.Lime));
                 ui.Click("размерПревьюToolStripMenuItem");
                 Form form = Box("Установка размера мини-изображений");
-                Assert.Equal(size.Width.ToString(), form.Invoke(new Func<string>(() => Field(form).Text)));
+                Assert.Equal("32", form.Invoke(new Func<string>(() => Field(form).Text)));
                 Enter(form, "64");
                 Ui.WaitFor(() => !IsOpen(form), "the dialog to close");
                 Ui.WaitFor(() => ui.Do(() => ui.Get<ToolStripMenuItem>("размерПревьюToolStripMenuItem").Text) == "Размер превью 64x64", "the menu text");
